The combat tests only check fights up to the moment they end, not input that arrives after that. The level keeps running for a while after the monster dies or the player falls. A Mouse0 press in that window could hit the corpse again, reopen a won encounter, or let a dead player damage the monster, and nothing would catch it. The lost fight also never checks that a player who never attacked left the monster untouched. Both fights should show that attacks pressed after the fight is decided change nothing, so these regressions fail loudly.

The win test drives the fight with Mouse0 presses until `health.IsDead` holds. It runs one more frame and then checks the encounter's completion context: `Success` is true, `FinalObject` is the monster, and the active state is `GameState_Level_Out`. After that it only runs frames until the camera and map appear. The lose test waits for the player's health to drop, then for `GameState_Level_Out`, and checks that the player controller is dead and the context records a failure. It receives the monster from `Fight` but never looks at it again.

The gap is the stretch between the fight being decided and the level unloading. `GameState_Level_Out` clearly lasts several frames, because the win test has to run until a `GloryCamera` exists. The player controller still exists there too, since the lose test reads `PlayerController.Instance` after reaching that state. So input can still reach combat code while the outcome is already written into `EncounterCompleteContext`. Three things could go wrong. A late press could damage a monster that is already dead. It could make the encounter complete a second time. It could let a dead player land a blow. None of these would show up in either test today.

I want to pin the edge case inside the existing fights rather than write new tests. The setup, a booted run with a fight loaded to play, is the costly part, and it is exactly the state in which the question arises. I follow the calls the file already uses for precise steps: `Host.PressKey("Mouse0")` followed by `Host.RunFrames(1)`. I do not use `Key`, whose frame behaviour I would be guessing at.

In the win test the new block goes after the `IsType<GameState_Level_Out>` assertion, so none of the existing checks move or loosen. It records `health.CurrentHealth`, presses Mouse0 and runs a frame. It then asserts that the monster is still dead with the same health, that the state has not gone back to `GameState_Level_Play`, and that the context still reports `Success` with the same `FinalObject`. I do not assert that the state is still `GameState_Level_Out` after the extra frame. The out state may legitimately move on, and the map assertions that follow already cover where it ends up. Take a corpse at some health value h. Today nothing observes a later press, so a second hit taking it to h minus 30 would pass unnoticed. With the new lines the test requires exactly h.

In the lose test the monster becomes useful. At the start I take its `Destroyable` and record its starting health next to the player's. Once `GameState_Level_Out` is reached, the first check is that the monster still has that starting health, which pins the premise that the player never attacked. Then Mouse0 is pressed for the dead player and one frame runs. The monster must still have the starting health and must not be dead. If the monster started at 100, today a post-death attack dropping it to 70 goes unseen. With the new lines the test fails on the second equality.

Running one extra frame before the existing dead-player assertions is a small risk I have weighed. Those assertions read `PlayerController.Instance`, the spawners and the player's health of 0. The win test only checks that the controller is gone once the map is back, and the test already waits with `RunUntil` for `GameState_Post`. So the later checks should still hold. The `Success` check that follows also now covers the case where the dead player's press flips the result.

The header comment says what each fight is followed through. I extend it to say that both fights also check that an attack pressed after the outcome is settled changes nothing, so the file's summary stays true.

Errors are already captured for the whole span, and each test ends by asserting no "Exception" text. A press that throws inside combat code during the out state is therefore caught by the same mechanism, with no extra plumbing. No names used elsewhere change, and every existing assertion stays in place.

@@ -1,8 +1,10 @@
 /*
  * Plays a real fight from the first map's encounter, once won by the player's attacks and once
  * lost by standing still. Each is followed through the level's exit to the map or to
- * GameState_Post. Errors are captured only after the fight is loaded, and any exception logged
- * after that fails the test.
+ * GameState_Post. In both, an attack pressed after the outcome is settled must change nothing:
+ * it may not hit the monster again, let a dead player land a blow or alter the encounter's
+ * result. Errors are captured only after the fight is loaded, and any exception logged after
+ * that fails the test.
  */
 using System;
 using System.IO;
@@ -57,6 +59,16 @@
 			Assert.True(CombatEncounter.Instance.EncounterCompleteContext.Success);
 			Assert.Same(monster.gameObject, CombatEncounter.Instance.EncounterCompleteContext.FinalObject);
 			Assert.IsType<GameState_Level_Out>(Game.Instance.ActiveGameState);
+			// An attack pressed after the monster has died, while the level is on its way out,
+			// must neither hit the dead monster again nor reopen or rewrite the encounter.
+			float deadHealth = health.CurrentHealth;
+			Host.PressKey("Mouse0");
+			Host.RunFrames(1);
+			Assert.True(health.IsDead);
+			Assert.Equal(deadHealth, health.CurrentHealth);
+			Assert.IsNotType<GameState_Level_Play>(Game.Instance.ActiveGameState);
+			Assert.True(CombatEncounter.Instance.EncounterCompleteContext.Success);
+			Assert.Same(monster.gameObject, CombatEncounter.Instance.EncounterCompleteContext.FinalObject);
 			Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<GloryCamera>() != null));
 			Assert.True(RunUntil(() => Game.Instance.ActiveGameState is GameState_Map));
 			// Back on the map, the combat HUD is hidden, the player controller is gone and combat
@@ -87,11 +99,20 @@
 			AI monster = Fight(dataPath);
 			CaptureErrors(errors);
 			float health = Player.Instance.Health;
+			Destroyable monsterHealth = monster.GetComponent<Destroyable>();
+			float monsterStart = monsterHealth.CurrentHealth;
 			Assert.True(RunUntil(() => Player.Instance.Health < health));
 			// Each blow costs the player exactly one health.
 			Assert.Equal(health - 1f, Player.Instance.Health);
 
 			Assert.True(RunUntil(() => Game.Instance.ActiveGameState is GameState_Level_Out));
+			// The player who never attacked left the monster untouched, and an attack pressed by
+			// the dead player must not land either: the monster stays alive at its starting health.
+			Assert.Equal(monsterStart, monsterHealth.CurrentHealth);
+			Host.PressKey("Mouse0");
+			Host.RunFrames(1);
+			Assert.Equal(monsterStart, monsterHealth.CurrentHealth);
+			Assert.False(monsterHealth.IsDead);
 			Assert.True(PlayerController.Instance.GetComponent<Destroyable>().IsDead);
 			Assert.False(CombatEncounter.Instance.EncounterCompleteContext.Success);
 			// The lost fight leaves its spawners in place and ends in GameState_Post, with the
